The two batch delete routes for out-of-office delegations pass the posted ids to the service exactly as they arrive. A repeated id is handed over twice, an empty list still starts a delete, and an all-zero id travels along with the real ones. The outcome then depends on how the service copes with a batch that makes no sense. On both the user and the admin route, each delegation should be deleted once however often its id is repeated. A batch that names no delegation, or contains an all-zero id, should get a 400 with a clear message and delete nothing.

Both delete actions take a Guid array from the body and give that same array to DeleteDelegations on the service, with false on the delete route and true on the admindelete route. The comment in the user action admits it: the ids are passed on without any check, including an empty array. The ServiceResponse that comes back then goes to GetResponse. So whatever shape the batch has, the service has to make sense of it.

Three shapes make no sense as a delete request. The first is a repeated id. This is easy to produce from a client that collects selections across pages, and the intent is still clear: delete that delegation. The second is a batch that names nothing, either an empty array or no array at all. The third is a batch holding the all-zero GUID, which is what an unset Guid serialises to and so points at a mistake in the client and not at a real delegation.

Take a body with the ids A, A and B. Under the present lines the service receives three entries, A twice. If it looks each one up and removes it in turn, the second A probably fails as not found, or is counted again, although the caller asked for something perfectly reasonable. With the new lines the service receives two entries, A and B, and the repetition disappears before it can matter. How the service treats repeats today still has to be checked, but with distinct ids the answer no longer affects these routes.

Now take an empty array. Today it reaches DeleteDelegations as an array of length 0, and the caller gets whatever the service says about deleting nothing. Under the new lines the action answers 400 with "At least one delegation id is required." and the service is not called. A batch of A and the all-zero GUID goes to the service today as two entries; afterwards it is answered with 400 and "Every delegation id must be a non-zero GUID.", and A is not deleted either.

I treat repeats and zero ids differently on purpose. A repeat carries no doubt about what is wanted, so collapsing it is safe and refusing it would break clients that pass such lists today. A zero id means the client believed it was naming a delegation and failed to. Silently dropping it would delete part of the batch and let the client think all of it was done. Refusing the whole batch keeps the outcome simple: either every named delegation goes to the service, or none does.

The check belongs in one private static method that both actions call, because the two routes differ in authorization and in the boolean, not in what counts as a sensible batch. It returns the message, or null when the batch is fine. I considered folding the two action bodies into one shared method that also does the logging and the service call, but that would rearrange more than this problem needs, and each action would stop showing its own service call. Putting the rule in the service is another option, but the array arrives here in its raw form and here is where a 400 is natural.

I also thought about leaning on ValidateModel, which already sits on both actions. It takes no argument and the parameter is a bare Guid array, so there is no model class with properties to annotate. A wrapper type would change the JSON body from a plain array to an object, and every existing client would have to follow. The body format therefore stays as it is and the check works on the bound array.

For the refusal I use BadRequest with a message, which Web API's ApiController provides and which FinxApiController probably inherits, given the attributes and the IHttpActionResult return type. Its body is the framework's usual error shape and probably not the one GetResponse builds, so a client that parses the response body should look at the status code first. I accept that, since building a failed ServiceResponse by hand would mean guessing at members these lines do not use. The refusal also writes the "Exiting" debug line before it returns, so the entering and exiting pair stays complete on that path.

Distinct on a Guid array compares by value, so the same id written in upper and lower case in the JSON also collapses, since both bind to the same Guid. It needs System.Linq. A single valid id still arrives at the service as an array of one, and a list without repeats arrives with the same ids. The opening comment of the controller speaks of one awaited service call per action, which is no longer true for a refused batch, so it has to mention the check. The comment about passing ids without any check has to go.

Tests should run both routes against a mocked IOutOfOfficeDelegationService. A, A and B must reach it as exactly A and B, with false from the user route and true from the admin route. An empty array, a null argument, and a batch of A plus Guid.Empty must each give a bad request result with the matching message, and the mock must record no call. One ordinary batch of distinct ids should confirm that the service's response still goes through GetResponse.

@@ -7,9 +7,12 @@
  * admin route. Before an action body runs, its attributes validate the bound model and the calling
  * account and user, and check the required authorization level. Every action logs at debug level
  * around one awaited service call and hands the ServiceResponse to the base class's GetResponse to
- * build the HTTP result.
+ * build the HTTP result. The two delete routes check the batch first: one that names no delegation
+ * or holds an all-zero id is answered with 400 without calling the service, and an id that is
+ * repeated in the batch is passed on once.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.Http;
 using MelriTro.Auth;
@@ -140,8 +143,9 @@
         /// <summary>
         /// DeleteDelegations by multiple Id's
         /// </summary>
-        /// <param name="OutOfOfficeDelegationIds"></param>
-        /// <returns></returns>
+        /// <param name="OutOfOfficeDelegationIds">Ids to delete; at least one, none of them
+        /// all-zero. Repeated ids count once.</param>
+        /// <returns>The service's result, or 400 when the batch is refused</returns>
         [HttpPost]
         [Route("delete")]
         [ValidateModel]
@@ -150,10 +154,19 @@
         public async Task<IHttpActionResult> DeleteDelegations([FromBody] Guid[] OutOfOfficeDelegationIds)
         {
             logger.LogDebug("Entering");
-            // The ids arrive as a bare JSON array of GUIDs in the body and are passed on without
-            // any check here, including an empty array. The service's result carries an
+            // The ids arrive as a bare JSON array of GUIDs in the body, so there is no model class
+            // whose attributes could describe a valid batch; it is checked here instead.
+            string batchProblem = FindBatchProblem(OutOfOfficeDelegationIds);
+            if (batchProblem != null)
+            {
+                logger.LogDebug("Exiting");
+                return BadRequest(batchProblem);
+            }
+
+            // A repeated id still means one deletion. The service's result carries an
             // OutOfOfficeDelegationModel rather than a count.
-            ServiceResponse<OutOfOfficeDelegationModel> serviceResponse = await _outOfOfficeDelegationService.DeleteDelegations(OutOfOfficeDelegationIds,false);
+            Guid[] distinctIds = OutOfOfficeDelegationIds.Distinct().ToArray();
+            ServiceResponse<OutOfOfficeDelegationModel> serviceResponse = await _outOfOfficeDelegationService.DeleteDelegations(distinctIds,false);
             logger.LogDebug("Exiting");
             return GetResponse(serviceResponse);
         }
@@ -161,8 +174,9 @@
         /// <summary>
         /// DeleteDelegations by multiple Id's
         /// </summary>
-        /// <param name="OutOfOfficeDelegationIds"></param>
-        /// <returns></returns>
+        /// <param name="OutOfOfficeDelegationIds">Ids to delete; at least one, none of them
+        /// all-zero. Repeated ids count once.</param>
+        /// <returns>The service's result, or 400 when the batch is refused</returns>
         [HttpPost]
         [Route("admindelete")]
         [ValidateModel]
@@ -171,11 +185,42 @@
         public async Task<IHttpActionResult> DeleteDelegationsByAdmin([FromBody] Guid[] OutOfOfficeDelegationIds)
         {
             logger.LogDebug("Entering");
-            // Same service call as DeleteDelegations but with true, gated by AdminOperations
-            // instead of EndUser.
-            ServiceResponse<OutOfOfficeDelegationModel> serviceResponse = await _outOfOfficeDelegationService.DeleteDelegations(OutOfOfficeDelegationIds,true);
-            logger.LogDebug("Exiting");
-            return GetResponse(serviceResponse);
+            string batchProblem = FindBatchProblem(OutOfOfficeDelegationIds);
+            if (batchProblem != null)
+            {
+                logger.LogDebug("Exiting");
+                return BadRequest(batchProblem);
+            }
+
+            // Same batch check and service call as DeleteDelegations but with true, gated by
+            // AdminOperations instead of EndUser.
+            Guid[] distinctIds = OutOfOfficeDelegationIds.Distinct().ToArray();
+            ServiceResponse<OutOfOfficeDelegationModel> serviceResponse = await _outOfOfficeDelegationService.DeleteDelegations(distinctIds,true);
+            logger.LogDebug("Exiting");
+            return GetResponse(serviceResponse);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells why a delete batch has to be refused as a whole, or returns null when it can go
+        /// to the service. Repeated ids are no reason to refuse.
+        /// </summary>
+        /// <param name="delegationIds"></param>
+        /// <returns></returns>
+        private static string FindBatchProblem(Guid[] delegationIds)
+        {
+            if (delegationIds == null || delegationIds.Length == 0)
+            {
+                return "At least one delegation id is required.";
+            }
+
+            if (delegationIds.Contains(Guid.Empty))
+            {
+                return "Every delegation id must be a non-zero GUID.";
+            }
+
+            return null;
         }
         #endregion
     }
